Spawn patterns can be drawn with branches, but a level only ever follows a node's first output, so every other branch is dead content. The progress bar and the end-of-level check divide by the pattern's total node count, so a branching pattern never gets there honestly. The last wave of a short path is re-spawned until the count is reached. An unconnected first output stalls the level for good. Each run should take one real path through the graph, choosing among connected branches, and should finish when that path's waves are done.

Today the level keeps a single pointer, mCurrentNode, into the spawn pattern's node graph. After each wave is spawned, Update moves that pointer with `mCurrentNode.Outputs[0].GetNodeAcrossConnection()`, and only when `Outputs.Count > 0`. Progress is `mCurrentNodeIndex / mSpawnPattern.nodes.Count`. Spawning stops when that ratio reaches 1. The level then ends once GetClosestEnemy finds nothing. All of this assumes that the pattern is one straight chain whose length equals its node count.

That assumption breaks in three ways I can read straight from these lines. First, any node with more than one output always takes output 0, so the other branches can never be played. Second, the denominator counts every node, including the ones on branches that were never taken. If the followed path runs into a node without outputs before the index reaches the count, the pointer stays put, and that same wave is spawned again at every interval until the count is filled. Third, if Outputs[0] exists but has nothing connected to it, the cast of the result probably gives null. The spawning gate `mCurrentNode == null` then returns on every frame while tProgress is still below 1, so neither spawning nor the end-of-level check can ever finish the level.

Take a pattern of five nodes: A with outputs to B and C, B leading to D, and C leading to E. Today the run is A, B, D, D, D. Each wave moves the bar by 0.2, and D is spawned three times. C and E never appear. What I want is A, then B or C at random, then D or E, which is three waves. The bar then reads 1/3, 2/3 and 1, and the level ends after the third wave once the field is clear.

My approach is to plan the whole route once in Start instead of deciding the next node one step at a time. With a planned route, mPlannedRoute, its length is the right denominator for progress. ForceCompleteLevel can mark the route done by setting the index to its Count. The current node becomes a lookup into the route at mCurrentNodeIndex, which already counts waves spawned and so works directly as the route index. Deciding branches on the fly would leave the denominator unknown until the end, and the progress bar would jump whenever a branch turned out shorter or longer.

The planning walk, PlanRoute, starts at the start node. It adds each node and then asks ChooseNextWave for a successor. ChooseNextWave gathers every output whose node across the connection is a SpawnWaveNode and skips empty outputs, which fixes the stall. If any of those candidates is not yet on the route, it picks one at random from those. Otherwise it picks from all connected candidates, and with none at all it returns null, which ends the route. For picking I use UnityEngine.Random.Range with int bounds, as the powerup code already does. Its upper bound is exclusive, so every candidate can be chosen.

Cycles need a cap, and I take the pattern's node count, which is what limits a run today. A two-node loop A to B to A plans A, B. The old code also spawned A, then B, and then stopped at index 2 of 2, so loops keep their length. Preferring unvisited successors means a node that can either loop back or move on to something new moves on. For example, with A to B, and B to both A and C, the route is A, B, C instead of going back to A.

For a plain linear chain, the route is exactly the sequence the old code produced. Each node has one connected output, so the choice is forced, and the chain's length equals the node count. Existing linear patterns therefore play the same waves, with the same timing and the same progress values. The only patterns that change are those with branches, empty outputs or early dead ends. For those, the repeated filler waves disappear, and that repetition is the behaviour this change removes on purpose.

GetRouteProgress computes `waves / mPlannedRoute.Count` and returns 0 for an empty route. An empty route happens when the pattern has no start node. In that case the old code computed 0 over the node count and never ended, because mCurrentNode was null. The new code keeps that outcome without dividing by zero. Both tProgress and tNextProgress in Update use it, so the HUD value that goes up one wave ahead stays one wave ahead of the route.

After each spawn, Update increments the index, keeps mPreviousNode as the wave just spawned, and sets mCurrentNode from GetPlannedWave. Past the end this gives null. The PATH_CLEAR check on lastItemsSpawned runs before the null gate and reads mPreviousNode, so waiting for the last wave to clear still works. The `tProgress >= 1` return inside the timer check is still needed. After ForceCompleteLevel the index equals the route Count while mCurrentNode still points at a pending wave, and that guard is what stops the extra spawn.

Start builds the route right after it reads the start node and copies it to mPreviousNode. Because every Start plans again, replaying a level can take a different branch. The cap uses mSpawnPattern.nodes.Count, the same value the old denominator used. I also initialise the field to an empty list. That way ForceCompleteLevel or a stray progress read before the first Start sees a Count of 0 rather than a null list. The field is private, so no other code depends on it.

Several comments describe the old first-output rule and the node-count progress, and the new code would make them false. These are the file header, the doc comment on mCurrentNodeIndex, the ForceCompleteLevel comment, the tNextProgress note, the end-of-level condition, the guard before spawning, and the block that advances the node. I am rewriting each of them to talk about the planned route. The comment on mPreviousNode getting the start node is still accurate.

Nothing outside the class changes shape. Start, Stop, Update, ForceCompleteLevel and every public property keep their signatures and meanings. LevelManager's calls and HUD's reads of Progress, Bonuses and TimesCompleted behave as before. HUD.Progress still runs from 0 to 1, only now against the route instead of the raw node count.

A test should check that a linear chain of N nodes plans N waves in order. It should also check that a branching graph plans exactly one branch, and that its waves drive progress to 1 after the final wave with no repeats. An unconnected first output next to a connected second output should follow the connected one. A two-node loop should stop at 2 waves, and a node that can either loop back or move on to a new node should move on. An empty pattern, meaning no start node, should give a route Count of 0 and a progress of 0.

One thing still to confirm is that GetNodeAcrossConnection returns null for an output with no connection rather than throwing. The old code probably relied on that as well, because it cast the result straight away.

@@ -2,8 +2,9 @@
  * Runs one level as a wave spawner driven by a node graph loaded from Resources. Start loads the
  * pattern and arms a delayed activation, LevelManager calls Update each frame, and Stop despawns
  * what was spawned and awards bonuses. Each wave comes from the current SpawnWaveNode and is
- * spawned at positions from GameManager. The node pointer then follows that node's first output.
- * Progress is the count of waves spawned divided by the graph's node count; once it reaches 1 and
+ * spawned at positions from GameManager. Start plans the run's route through the graph once,
+ * picking one connected output at random wherever a node branches, and Update walks that route.
+ * Progress is the count of waves spawned divided by the route's length; once it reaches 1 and
  * no enemy is found, the end-of-level sequence runs after a delay. LevelManager's CanProgress and
  * SpawningActive flags pause the timer and spawning, and every Level instance shares the static
  * mAllSpawns list.
@@ -37,10 +38,18 @@
 
     private LevelData mLevelData;
     /// <summary>
-    /// Number of waves spawned this run, divided by the pattern's node count to give progress; e.g.
-    /// 3 of 12 nodes gives 0.25.
+    /// Number of waves spawned this run, which is also the index of the next wave in
+    /// mPlannedRoute; divided by the route's length to give progress, e.g. 3 of 12 waves gives
+    /// 0.25.
     /// </summary>
     private int mCurrentNodeIndex;
+    /// <summary>
+    /// The waves this run spawns, in order, planned by Start. The route follows the graph from the
+    /// start node, picks one connected output wherever a node branches, ends at a node without a
+    /// connected output, and is never longer than the pattern's node count, so a looping graph
+    /// still ends.
+    /// </summary>
+    private List<SpawnWaveNode> mPlannedRoute = new List<SpawnWaveNode>();
     private SpawnWaveNode mCurrentNode;
     /// <summary>
     /// The node whose wave was spawned last; its PaddingTime and progression type govern the wait
@@ -171,9 +180,10 @@
     public void ForceCompleteLevel()
     {
         // Pushes the start time far into the past so the elapsed play time becomes huge on the
-        // next Update, and marks every node used, so the level ends once the field is clear.
+        // next Update, and marks every wave of the planned route as spawned, so the level ends
+        // once the field is clear.
         mLevelStartTime = -1e10f;
-        mCurrentNodeIndex = mSpawnPattern.nodes.Count;
+        mCurrentNodeIndex = mPlannedRoute.Count;
     }
 
     public void Update()
@@ -203,16 +213,17 @@
         }
 
         // Check if we should do end of level stuff
-        float tProgress = (float)mCurrentNodeIndex / (float)mSpawnPattern.nodes.Count;
-        // tNextProgress is what the HUD shows as soon as a wave spawns, one node ahead of
-        // tProgress.
-        float tNextProgress = (float)(mCurrentNodeIndex + 1) / (float)mSpawnPattern.nodes.Count;
+        float tProgress = GetRouteProgress(mCurrentNodeIndex);
+        // tNextProgress is what the HUD shows as soon as a wave spawns, one wave of the route
+        // ahead of tProgress.
+        float tNextProgress = GetRouteProgress(mCurrentNodeIndex + 1);
 
 
         if (LevelManager.Instance.CanProgress)
         {
-            // The level ends only after every node has been used and GetClosestEnemy finds
-            // nothing; mEndingLevel makes the delayed call fire once and stops all later Updates.
+            // The level ends only after every wave of the planned route has spawned and
+            // GetClosestEnemy finds nothing; mEndingLevel makes the delayed call fire once and
+            // stops all later Updates.
             if (tProgress >= 1 && ObjectManager.Instance.GetClosestEnemy(Player.Instance.transform) == null)
             {
                 if (!mEndingLevel)
@@ -271,7 +282,8 @@
             // Update our progress bar thingy
             HUD.Instance.Progress = tNextProgress;
 
-            // Stops spawning once every node has been used.
+            // Stops spawning once every wave of the route is used, which ForceCompleteLevel can
+            // cause while a wave is still pending.
             if (tProgress >= 1) { return; } // don't go past the end :(
 
             // Get our spawn items and their positions
@@ -340,16 +352,12 @@
                 if(randomEnemy != null) randomEnemy.PowerupDrop = mCurrentNode.PowerupDrop;
             }
 
-            // Go to the next node in our spawn pattern
+            // Go to the next wave of the planned route
             mCurrentNodeIndex++;
             mPreviousNode = mCurrentNode;
-            // The graph is followed through the first output only; a node without outputs stays
-            // current and is spawned again at the next interval, until the index reaches the node
-            // count.
-            if (mCurrentNode.Outputs.Count > 0)
-            {
-                mCurrentNode = (SpawnWaveNode)mCurrentNode.Outputs[0].GetNodeAcrossConnection();
-            }
+            // Past the route's last wave the current node becomes null, which stops spawning,
+            // while mPreviousNode still governs the PATH_CLEAR wait for the last wave.
+            mCurrentNode = GetPlannedWave(mCurrentNodeIndex);
             mHasAnythingSpawnedYet = true;
             // Set only here, so the interval checked above is measured from the last actual spawn.
             mLastSpawnTime = Time.time;
@@ -368,6 +376,82 @@
 
         mLastSpawnTime = Time.time;
         mPauseTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The wave at the given position of the planned route, or null past its end.
+    /// </summary>
+    private SpawnWaveNode GetPlannedWave(int aIndex)
+    {
+        if (aIndex < 0 || aIndex >= mPlannedRoute.Count)
+        {
+            return null;
+        }
+        return mPlannedRoute[aIndex];
+    }
+
+    /// <summary>
+    /// Progress after the given number of waves, as a share of the planned route; e.g. 2 of 3
+    /// waves gives 0.667. An empty route, from a pattern without a start node, gives 0.
+    /// </summary>
+    private float GetRouteProgress(int aWavesSpawned)
+    {
+        if (mPlannedRoute.Count == 0)
+        {
+            return 0;
+        }
+        return (float)aWavesSpawned / (float)mPlannedRoute.Count;
+    }
+
+    /// <summary>
+    /// Plans the waves of one run, starting at aStartNode and choosing a successor after each
+    /// wave. The route ends when a node has no connected output, or when it holds aMaxWaves
+    /// waves, so a graph that loops back on itself still gives a finite route.
+    /// </summary>
+    private List<SpawnWaveNode> PlanRoute(SpawnWaveNode aStartNode, int aMaxWaves)
+    {
+        List<SpawnWaveNode> tRoute = new List<SpawnWaveNode>();
+        SpawnWaveNode tNode = aStartNode;
+        while (tNode != null && tRoute.Count < aMaxWaves)
+        {
+            tRoute.Add(tNode);
+            tNode = ChooseNextWave(tNode, tRoute);
+        }
+        return tRoute;
+    }
+
+    /// <summary>
+    /// Picks the wave that follows aNode. Outputs with nothing connected are skipped. Among the
+    /// connected ones, a node not yet on the route is preferred, so a branch that can move on is
+    /// not pulled back into a loop; with one connected output the choice is always that output.
+    /// Returns null when no output is connected.
+    /// </summary>
+    private SpawnWaveNode ChooseNextWave(SpawnWaveNode aNode, List<SpawnWaveNode> aRouteSoFar)
+    {
+        List<SpawnWaveNode> tConnected = new List<SpawnWaveNode>();
+        List<SpawnWaveNode> tUnvisited = new List<SpawnWaveNode>();
+        for (int i = 0; i < aNode.Outputs.Count; i++)
+        {
+            SpawnWaveNode tNext = aNode.Outputs[i].GetNodeAcrossConnection() as SpawnWaveNode;
+            if (tNext == null)
+            {
+                continue;
+            }
+
+            tConnected.Add(tNext);
+            if (!aRouteSoFar.Contains(tNext))
+            {
+                tUnvisited.Add(tNext);
+            }
+        }
+
+        List<SpawnWaveNode> tChoices = tUnvisited.Count > 0 ? tUnvisited : tConnected;
+        if (tChoices.Count == 0)
+        {
+            return null;
+        }
+        // Random.Range with ints excludes the upper bound, so every choice can be picked.
+        return tChoices[UnityEngine.Random.Range(0, tChoices.Count)];
     }
 
     public bool LevelStarted
@@ -438,6 +522,10 @@
         // Giving mPreviousNode the start node means code that reads it has a node before the first
         // wave spawns.
         mPreviousNode = mCurrentNode;
+
+        // Plan this run's waves through the graph. Every Start plans afresh, so a replay can take
+        // a different branch; the node count caps the route's length for looping graphs.
+        mPlannedRoute = PlanRoute(mCurrentNode, mSpawnPattern.nodes.Count);
 
         // Prep for first update
         mEndingLevel = false;
